When the player picks a button in the job or equipment menu, the scene destroys the menu first. Only later, in the fade-out callback, does it ask the destroyed popup which button was picked. The refusal of a locked sub slot and the hand-over to CharacterSet are also written out separately for each menu, so the two can drift apart. The choice should be settled at the moment of selection and not depend on the popup afterwards, with both menus following one path. Destinations, sounds, help texts and the behaviour for unknown buttons must stay as they are.

Select is where this scene does its real job: it takes the button the player picked and either refuses it or turns it into a key for CharacterSet. Today that decision is spread over time. Select looks at menu_pop_.SelectButtonIndex only inside the locked branches, then calls Destroy(root_), plays the tap sound and starts the fade. The destination is worked out later, when GoJobScene or GoEquipScene runs as the fade-out callback and reads menu_pop_.SelectButtonIndex again.

By then the popup belongs to a hierarchy that has been destroyed. In Unity, Destroy takes effect at the end of the frame, and a fade almost certainly lasts longer than that. The managed object survives, so a plain property still answers, which is probably why this works. But if that property ever touches its GameObject or another native member, the read throws in the middle of a fade, with the menu already gone and no next scene started.

There is a quieter side to the same cause. The value that passes the lock check and the value that picks the destination come from two separate reads. Nothing in these lines guarantees that they agree. Suppose the popup says 1 when Select runs on the equipment menu with the slot unlocked, and 0 by the time the callback runs. The present code then adds kEquipmentSceneDirectCallKey, although the player asked for the auxiliary equipment. With the choice taken once, the same sequence gives kAuxiliaryEquipmentSceneDirectCallKey, because nothing looks at the popup after the first read.

The second weakness is the doubling. The refusal of a locked sub slot exists twice, with the same sound, the same popup call and the same literal 1, and differs only in which lock check runs and whether help row 2 or 5 is fetched. The hand-over exists twice as well: both methods build a dictionary, switch on the id, add one key with the value true and start CharacterSet. A correction to one menu's flow has to be remembered for the other, and I would rather not repeat the timing fix in two places.

The smallest repair would be to store the index in a local and pass it to GoJobScene and GoEquipScene as an argument. That cures the late read but leaves two refusals and two switches. Moving Destroy into the fade-out callback would also keep the popup alive long enough, but then the menu stays on screen during the fade and can probably still be tapped, which is a visible change nobody wants. So I settle the choice up front and let both menus share one path.

The mapping from button id to key is pure data, so I hold it as one array per menu, indexed by id: four entries for equipment and two for jobs. GetDirectCallKey picks the array by NextState and returns the entry. Every value in those arrays is already used as a key of a Dictionary<string, object>, so string is the right element type. The comments saying what each equipment button opens move next to the entries.

Unknown ids need care, because a switch without a default ignores them while an array index throws. At present the job menu with id 2 matches no case and CharacterSet is started with an empty dictionary. GetDirectCallKey compares the id against zero and the array length, so job id 2 against a length of 2 gives null, and GoCharacterSetScene adds nothing when the key is null. A negative id, such as -1 if the popup uses that for no selection, follows the same route. CharacterSet still starts with an empty dictionary in those cases.

For a normal pick, take the equipment menu with id 2. Under the present lines Select finds that the id is not 1, destroys the menu, plays kTapSoundId and fades; the callback then reads 2 and adds kAvatarEquipmentSceneDirectCallKey. Under the new lines the id 2 is read first, the third array entry is looked up, and the callback adds that same key. The dictionary that reaches StartScene is identical.

For a refused pick, take the job menu with id 1 while the sub job is locked. Today that plays kNgSoundId, fetches row 5 and shows its UnlockHelpDetail in the one-button popup, then returns with the menu still open. The shared guard does exactly this: isLocked is true, the index equals kSubSlotIndex, row 5 is chosen because the menu is not the equipment one, and the return comes before Destroy. The equipment menu gets row 2 by the same test.

I keep the lock check running before the comparison with the id, as it does now. It would be tempting to test the id first and skip the lock check for other buttons, but the comment on the rank field says that IsLockedAuxEquip lowers that value, so the call is more than a question. Evaluating the lock on every selection preserves that side effect, and the cost is the same as today.

Choosing the menu by NextState stays safe across the merge. The refusal treats EquipMenu specially and everything else as jobs, while the fade treats JobMenu specially and everything else as equipment. The scenes that open this one pass either JobMenu or EquipMenu, and for those two values both readings agree, so one test for EquipMenu is enough everywhere. The parameter class and the enum need no change, and callers go on opening the menu exactly as they do now.

The fade-out callback becomes a small lambda that carries the key. It captures a string rather than the popup, so nothing in the callback depends on the destroyed hierarchy. GoCharacterSetScene only uses fsm_, which the present callbacks use at the same moment too. I compute the key after Destroy and the tap sound but before FadeOut is called; that is fine, since GetDirectCallKey needs only the index already in hand and start_param_. The comment above Destroy about the fade-out callback still holds.

A test should pin the mapping id by id: 0 to 3 for equipment, 0 and 1 for jobs, each yielding a dictionary with exactly one key set to true. It should also pin that job id 2 and equipment id 4 yield an empty dictionary. The most telling case changes the popup's index between the selection and the fade-out callback and expects the original choice to win, because that is the one result that deliberately differs.

The refusal deserves its own checks for both menus: with the slot locked and id 1, the NG sound plays, the right help row is shown and no fade begins; with the slot locked and id 0, the scene leaves as usual; with the slot unlocked and id 1, it leaves with the sub slot's key. Back takes no part in any of this. It carries no choice, so it keeps destroying the menu and popping the scene as it does now.

@@ -85,6 +85,31 @@
             private CharacterSetMenuSceneParam start_param_;
 
             private GameObject root_;
+
+            /// <summary>
+            /// サブ枠(補助装備・サブジョブ)のボタンID
+            /// </summary>
+            private const int kSubSlotIndex = 1;
+
+            /// <summary>
+            /// 装備メニューのボタンID順に並べたCharacterSetSceneのダイレクトコールキー
+            /// </summary>
+            private static readonly string[] kEquipDirectCallKeys =
+            {
+                CpCharacterSetSceneFsm.kEquipmentSceneDirectCallKey,//装備
+                CpCharacterSetSceneFsm.kAuxiliaryEquipmentSceneDirectCallKey,//補助装備
+                CpCharacterSetSceneFsm.kAvatarEquipmentSceneDirectCallKey,//アバター装備
+                CpCharacterSetSceneFsm.kEquipmentAbilityDirectCallKey,//能力差分
+            };
+
+            /// <summary>
+            /// ジョブメニューのボタンID順に並べたCharacterSetSceneのダイレクトコールキー
+            /// </summary>
+            private static readonly string[] kJobDirectCallKeys =
+            {
+                CpCharacterSetSceneFsm.kChangeMainJobSceneDirectCallKey,//メインジョブ
+                CpCharacterSetSceneFsm.kChangeSubJobSceneDirectCallKey,//サブジョブ
+            };
 
             /// <summary>
             /// Starts at 100 and is only ever lowered by IsLockedAuxEquip, so it holds the smallest
@@ -216,85 +241,35 @@
 
             private void Select()
             {
-                // A tap on id 1, the sub slot, while it is locked plays the NG sound and shows
-                // help row 2 (equipment) or 5 (job), leaving the menu open; any other tap leaves
-                // the scene.
-                if (start_param_.NextState == NEXT_STATE.EquipMenu)
-                {
-                    if (IsLockedAuxEquip())
-                    {
-                        var index = 1;
-                        if (menu_pop_.SelectButtonIndex == index)
-                        {
-                            fsm_.PlaySE(CpSoundEnum.kNgSoundId);//NG用の音再生
-                            var by_primary      = UnlockHelpTablePeer.GetByPrimaryKey(2);
-                            fsm_.ShowCommonPopS1Btn(by_primary.UnlockHelpDetail, null, "ＯＫ");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (IsLockedSubJob())
-                    {
-                        var index = 1;
-                        if (menu_pop_.SelectButtonIndex == index)
-                        {
-                            fsm_.PlaySE(CpSoundEnum.kNgSoundId);//NG用の音再生
-                            var by_primary      = UnlockHelpTablePeer.GetByPrimaryKey(5);
-                            fsm_.ShowCommonPopS1Btn(by_primary.UnlockHelpDetail, null, "ＯＫ");
-                            return;
-                        }
-                    }
+                // The choice is read once, while the popup still exists; everything after this
+                // works from the local value.
+                var index = menu_pop_.SelectButtonIndex;
+                var isEquip = start_param_.NextState == NEXT_STATE.EquipMenu;
+                var isLocked = isEquip ? IsLockedAuxEquip() : IsLockedSubJob();
+                // A tap on the sub slot while it is locked plays the NG sound and shows help row 2
+                // (equipment) or 5 (job), leaving the menu open; any other tap leaves the scene.
+                if (isLocked && index == kSubSlotIndex)
+                {
+                    fsm_.PlaySE(CpSoundEnum.kNgSoundId);//NG用の音再生
+                    var by_primary = isEquip ? UnlockHelpTablePeer.GetByPrimaryKey(2) : UnlockHelpTablePeer.GetByPrimaryKey(5);
+                    fsm_.ShowCommonPopS1Btn(by_primary.UnlockHelpDetail, null, "ＯＫ");
+                    return;
                 }
                 // The menu is destroyed before the fade; the next scene is started from the
                 // fade-out callback.
                 Destroy(root_);
                 fsm_.PlaySE(CpSoundEnum.kTapSoundId);
-                if (start_param_.NextState == NEXT_STATE.JobMenu)
-                {
-                    fsm_.FadeOut(GoJobScene);
-                }else
-                {
-                    fsm_.FadeOut(GoEquipScene);
-                }
-            }
-
-            private void GoEquipScene()
+                var key = GetDirectCallKey(index);
+                fsm_.FadeOut(() => GoCharacterSetScene(key));
+            }
+
+            private void GoCharacterSetScene(string key)
             {
                 var param = new Dictionary<string, object>();
-                // Button ids 0 to 3 each map to one direct-call key; any other id starts
-                // CharacterSet with an empty dictionary.
-                switch (menu_pop_.SelectButtonIndex)
-                {
-                    case 0:
-                        param.Add(CpCharacterSetSceneFsm.kEquipmentSceneDirectCallKey, true);//CharacterSetSceneのenableIndexに装備を行うパラメータ
-                        break;
-                    case 1:
-                        param.Add(CpCharacterSetSceneFsm.kAuxiliaryEquipmentSceneDirectCallKey, true);//CharacterSetSceneのenableIndexに補助装備を行うパラメータ
-                        break;
-                    case 2:
-                        param.Add(CpCharacterSetSceneFsm.kAvatarEquipmentSceneDirectCallKey, true);//CharacterSetSceneのenableIndexにアバター装備を行うパラメータ
-                        break;
-                    case 3:
-                        param.Add(CpCharacterSetSceneFsm.kEquipmentAbilityDirectCallKey, true);//CharacterSetSceneのenableIndexに能力差分を行うパラメータ
-                        break;
-
-                }
-                fsm_.StartScene("CharacterSet", param);
-            }
-            private void GoJobScene()
-            {
-                var param = new Dictionary<string, object>();
-                // Ids 0 and 1 pick the main or sub job screen; other ids pass no key.
-                switch (menu_pop_.SelectButtonIndex)
-                {
-                    case 0:
-                        param.Add(CpCharacterSetSceneFsm.kChangeMainJobSceneDirectCallKey, true);
-                        break;
-                    case 1:
-                        param.Add(CpCharacterSetSceneFsm.kChangeSubJobSceneDirectCallKey, true);
-                        break;
+                // A button without a key starts CharacterSet with an empty dictionary.
+                if (key != null)
+                {
+                    param.Add(key, true);
                 }
                 fsm_.StartScene("CharacterSet", param);
             }
@@ -307,6 +282,16 @@
             {
                 Destroy(root_);
                 fsm_.PopScene();
+            }
+
+            /// <summary>
+            /// Returns the direct-call key for a button id of the current menu, or null if the menu
+            /// has no key for that id.
+            /// </summary>
+            private string GetDirectCallKey(int index)
+            {
+                var keys = start_param_.NextState == NEXT_STATE.EquipMenu ? kEquipDirectCallKeys : kJobDirectCallKeys;
+                return (index >= 0 && index < keys.Length) ? keys[index] : null;
             }
 
             protected bool IsLockedSubJob()
